When stock is booked in or out at a storage location, the reservations stay where they were. A location can end up with more reserved than it holds while another location of the same stock has pieces free, and newly arrived goods never take over a shortage elsewhere. Bookings at a location should keep reservations where the stock is: shift uncovered ones to or from other locations of the same stock, never more than the booked quantity, and record each shift in the stock item history for both locations. The item's total reservation and bookings without a location must stay as they are.

BookStockChangeInternal finishes a booking by writing one history entry of type Booked. If the booking names a location, that entry also gets the location's stock and the stock it belongs to. Nothing happens after that. The two methods directly below, AdjustReservedStockForStocklocations and MoveBacklogsToAvailableStockReservation, have names that describe exactly the missing step, but their bodies are empty and the booking does not call them.

The consequence is easy to see with numbers. Say location A holds 10 pieces with 6 reserved, and location B of the same stock holds 8 with 1 reserved. Booking minus 7 at A, with none of it previously reserved, leaves A at 3 pieces and still 6 reserved, while B keeps 7 free pieces that nobody is pointed to. The total for the item is fine, but whoever works from the location figures sees a shortage at A that the stock as a whole does not have.

The opposite direction has the same gap. If A holds 0 pieces with 4 reserved and 10 pieces arrive at B, where nothing is reserved, B ends with 10 pieces and no reservation while A keeps its backlog of 4. The goods that could serve the backlog are there, but the reservation does not follow them.

The two empty methods already split the problem the right way: one for stock that leaves a location, one for stock that arrives. I keep that split and their names and fill them in. They take only identifiers today, which would force them to load again what the booking has just saved, and they have no reason from which to write history. Since they are private, I can give them the stock item, the location's mapping and the BookStockReason instead.

The central quantity is how much of a location's reservation is not covered by its stock. The plain difference of reserved minus stock is not enough, because stock can be negative. With stock at minus 2 and 1 reserved the difference is 3, yet there is only 1 reservation to move. So I take the smaller of the reserved amount and the difference, and never go below zero. Free stock is simply stock minus reserved, also floored at zero.

I also limit each shift by the size of the booking that triggers it. A booking of 2 pieces then never moves 5 reservations, which keeps the history explainable: every shift can be traced to a booking at least as large. The price is that an old imbalance larger than the booking is not cleared in one go. I prefer that to a small booking quietly reordering an item's whole distribution, and later bookings keep working on the remainder.

Which locations may take part matters too. Moving a reservation to a different stock could send it somewhere that is not for sale, because LoadStockItemStockMappings has a parameter for leaving such stocks out. I therefore only consider locations whose StockDBID equals that of the booked location. If the booked location itself cannot be fetched, there is no stock to compare with, so nothing moves. LoadStockItemStockMappings returns null and is shaped around shipping priority, so a small loader for the sibling locations is a better fit than bending that one.

Among the candidates I take the location with the most free stock first when reservations must leave, and the one with the largest backlog first when stock arrives. That keeps the number of shifts low. Ties are decided by the location's DBID so that the same figures always give the same result, whatever order the database returns rows in.

With this, the first example works out as follows. After booking minus 7, A has 3 pieces and 6 reserved, so 3 are uncovered, which is below the 7 booked. B has 7 free, so all 3 move: A ends at 3 pieces with 3 reserved, B at 8 with 4. In the second example B has 10 free after the arrival, A has 4 uncovered, and 4 move: A ends at 0 reserved and B at 10 pieces with 4 reserved. In both cases the sum over the locations is what it was, so the item's own reserved figure needs no change.

History has to tell this story as well. StockChangeType already has a Reserved value, so each shift writes two Reserved entries, a negative one for the location that gives and a positive one for the location that takes, both with the reason of the booking behind them. They come after the Booked entry, so reading in order shows the cause before the effect. Filling in the location's stock and StockDBID is now needed in three spots, so the tail of the booking moves into one shared method with the same steps in the same order.

Bookings without a location keep their current result. The mapping is null there, and the method returns right after the Booked entry. That matters because the item import books its initial stock with location 0 and must get exactly the one entry it gets today. A booking of zero at a location also triggers nothing, as neither direction applies.

There are two things to keep in mind. A shift saves two mappings and two history entries through the adapter that is passed in, so it is only as atomic as the transaction the caller has probably opened on it. And SyncBookStatusWithRelatedDocuments takes a mapping DBID, which suggests that transaction book status refers to a location; whether such rows should follow a moved reservation still has to be checked.

Some comments need attention too. The parameter text on BookStockChangeInternal says x_QuantityToBook goes to reserved stock as well as actual stock, although the method has a separate x_IncludedReservedQuantity for the reserved part. The shift logic depends on that distinction, so I describe both properly. The public BookStockChange overloads should also tell callers that a booking at a location can move reservations.

Tests should pin both worked examples including the signs of the history entries, a location with negative stock, and a shortage spread over two siblings where one cannot cover it alone. They should also cover a sibling in another stock that must stay untouched, a shortage larger than the booking, and a booking where no sibling has anything free, which must leave the reservation where it is. Finally, a booking with location 0 must write a single entry and change no mapping.

@@ -69,6 +69,10 @@
 			/// </summary>
 			None = 0,
 			Booked,
+			/// <summary>
+			/// Only the reserved amount changed. A reservation that moves between two locations
+			/// writes one such entry for each of them, with opposite signs.
+			/// </summary>
 			Reserved
 		}
 		#region Constructor
@@ -156,6 +160,44 @@
 			return null;
 		}
 		/// <summary>
+		/// Loads the mappings of the same stock item at the other locations of the same stock.
+		/// Locations of a different stock are left out, that stock may not be available for sale.
+		/// </summary>
+		/// <param name="x_Mapping">the mapping whose sibling locations are wanted</param>
+		/// <returns>returns an empty list if the location of the mapping does not exist</returns>
+		private static List<StockItemStockMappingEntity> LoadSiblingStockMappings(StockItemStockMappingEntity x_Mapping, DataAccessAdapterBase x_Adapter)
+		{
+			List<StockItemStockMappingEntity> siblings = new List<StockItemStockMappingEntity>();
+			StockLocationEntity location = new StockLocationEntity(x_Mapping.StockLocationDBID);
+			if (!x_Adapter.FetchEntity(location))
+				return siblings;
+
+			EntityCollection<StockItemStockMappingEntity> mappings = new EntityCollection<StockItemStockMappingEntity>();
+			x_Adapter.FetchEntityCollection(mappings, new RelationPredicateBucket(StockItemStockMappingFields.StockItemDBID == x_Mapping.StockItemDBID & StockItemStockMappingFields.StockLocationDBID != x_Mapping.StockLocationDBID));
+			foreach (StockItemStockMappingEntity mapping in mappings)
+			{
+				StockLocationEntity siblingLocation = new StockLocationEntity(mapping.StockLocationDBID);
+				if (x_Adapter.FetchEntity(siblingLocation) && siblingLocation.StockDBID == location.StockDBID)
+					siblings.Add(mapping);
+			}
+			return siblings;
+		}
+		/// <summary>
+		/// The stock at a location that no reservation claims yet, never negative
+		/// </summary>
+		private static int GetFreeStock(StockItemStockMappingEntity x_Mapping)
+		{
+			return Math.Max(0, x_Mapping.Stock - x_Mapping.StockReserved);
+		}
+		/// <summary>
+		/// The part of a location's reservation that its stock does not cover, never negative.
+		/// With negative stock this is still at most the reserved quantity.
+		/// </summary>
+		private static int GetUncoveredReservation(StockItemStockMappingEntity x_Mapping)
+		{
+			return Math.Max(0, Math.Min(x_Mapping.StockReserved, x_Mapping.StockReserved - x_Mapping.Stock));
+		}
+		/// <summary>
 		/// Load transactions for the given transactions IDs
 		/// </summary>
 		private static EntityCollection<TransactionsEntity> LoadTransactionsForBookStock(System.Collections.ArrayList x_TransactionDBIDs, DataAccessAdapterBase x_Adapter)
@@ -268,6 +310,7 @@
 		/// <summary>
 		/// Book change the stock for a stock item
 		/// </summary>
+		/// <remarks>A booking at a location can move reservations between the locations of the same stock</remarks>
 		public void BookStockChange(int x_StockItemDBID, int x_QuantityToBook, int x_StockLocationDBID, BookStockReason x_Reason, DataAccessAdapterBase x_Adapter)
 		{
 			BookStockChange(new StockItemEntity(x_StockItemDBID), x_QuantityToBook, x_StockLocationDBID, x_Reason, true, x_Adapter);
@@ -276,6 +319,7 @@
 		/// <summary>
 		/// Book change the stock for a stock item
 		/// </summary>
+		/// <param name="x_StockLocationDBID">The location to book at, 0 for none. A booking at a location can move reservations between the locations of the same stock</param>
 		/// <param name="x_Refetch">Should refetch latest stock item status, this should be the case when calling this function iteratively, e.g. batch bookings for document collections</param>
 		public void BookStockChange(StockItemEntity x_StockItem, int x_QuantityToBook, int x_StockLocationDBID, BookStockReason x_Reason, bool x_Refetch, DataAccessAdapterBase x_Adapter)
 		{
@@ -285,7 +329,8 @@
 		/// <summary>
 		/// Book change the stock for a stock item
 		/// </summary>
-		/// <param name="x_QuantityToBook">The quantity to add or remove (a negative number) from reserved stock and actual stock</param>
+		/// <param name="x_QuantityToBook">The quantity to add to or remove (a negative number) from actual stock</param>
+		/// <param name="x_IncludedReservedQuantity">The part of the booking that was reserved before, it is taken off the reserved stock</param>
 		private void BookStockChangeInternal(StockItemEntity x_StockItem, int x_QuantityToBook, int x_IncludedReservedQuantity, int x_StockLocationDBID, BookStockReason x_Reason, bool x_Refetch, DataAccessAdapterBase x_Adapter)
 		{
 			if (x_Refetch)
@@ -307,31 +352,74 @@
 				x_Adapter.SaveEntity(mapping, true);
 			}
 
-			StockItemHistoryEntity history = CreateStockItemHistoryEntity(x_StockItem, x_Reason, x_QuantityToBook, StockChangeType.Booked, x_StockLocationDBID);
-			history.StockItemStock = x_StockItem.Stock;
-			if (mapping != null)
+			SaveStockItemHistory(x_StockItem, x_Reason, x_QuantityToBook, StockChangeType.Booked, x_StockLocationDBID, mapping, x_Adapter);
+
+			// Without a location there is no mapping whose reservations could be out of place.
+			if (mapping == null)
+				return;
+			if (x_QuantityToBook < 0)
+				AdjustReservedStockForStocklocations(-x_QuantityToBook, x_StockItem, mapping, x_Reason, x_Adapter);
+			else if (x_QuantityToBook > 0)
+				MoveBacklogsToAvailableStockReservation(x_StockItem, x_QuantityToBook, mapping, x_Reason, x_Adapter);
+		}
+
+		/// <summary>
+		/// Moves reservations that a location can no longer cover to locations of the same stock
+		/// with free stock. What no other location can take stays where it is.
+		/// </summary>
+		/// <param name="x_RemovedStock">The quantity just removed, no more than this is moved</param>
+		/// <param name="x_Mapping">The mapping of the location the stock was removed from</param>
+		private void AdjustReservedStockForStocklocations(int x_RemovedStock, StockItemEntity x_StockItem, StockItemStockMappingEntity x_Mapping, BookStockReason x_Reason, DataAccessAdapterBase x_Adapter)
+		{
+			int toMove = Math.Min(x_RemovedStock, GetUncoveredReservation(x_Mapping));
+			if (toMove <= 0)
+				return;
+			// Most free stock first, so that as few locations as possible are touched.
+			foreach (StockItemStockMappingEntity target in LoadSiblingStockMappings(x_Mapping, x_Adapter).OrderByDescending(m => GetFreeStock(m)).ThenBy(m => m.StockLocationDBID))
 			{
-				history.StockLocationStock = mapping.Stock;
-				StockLocationEntity location = new StockLocationEntity(x_StockLocationDBID);
-				if (x_Adapter.FetchEntity(location))
-					history.StockDBID = location.StockDBID;
+				int quantity = Math.Min(toMove, GetFreeStock(target));
+				if (quantity <= 0)
+					break;
+				MoveReservedStock(x_StockItem, x_Mapping, target, quantity, x_Reason, x_Adapter);
+				toMove -= quantity;
 			}
-			x_Adapter.SaveEntity(history);
-			LogHistoryEntry(history);
-		}
-
-		/// <summary>
-		/// Adjusts the reserved stock for stock locations
-		/// </summary>
-		private void AdjustReservedStockForStocklocations(int x_RemovedStock, int x_StockItemDBID, int x_StockLocationDBID, DataAccessAdapterBase x_Adapter)
-		{
-		}
-
-		/// <summary>
-		/// Adjusts the reserved stock for stock locations
-		/// </summary>
-		private void MoveBacklogsToAvailableStockReservation(int x_StockItemDBID, int x_AddedStock, int x_StockLocationDBID, DataAccessAdapterBase x_Adapter)
-		{
+		}
+
+		/// <summary>
+		/// Moves reservations that other locations of the same stock cannot cover to a location
+		/// that just received stock
+		/// </summary>
+		/// <param name="x_AddedStock">The quantity just added, no more than this is moved</param>
+		/// <param name="x_Mapping">The mapping of the location the stock was added to</param>
+		private void MoveBacklogsToAvailableStockReservation(StockItemEntity x_StockItem, int x_AddedStock, StockItemStockMappingEntity x_Mapping, BookStockReason x_Reason, DataAccessAdapterBase x_Adapter)
+		{
+			int toMove = Math.Min(x_AddedStock, GetFreeStock(x_Mapping));
+			if (toMove <= 0)
+				return;
+			// Largest backlog first, so that as few locations as possible are touched.
+			foreach (StockItemStockMappingEntity source in LoadSiblingStockMappings(x_Mapping, x_Adapter).OrderByDescending(m => GetUncoveredReservation(m)).ThenBy(m => m.StockLocationDBID))
+			{
+				int quantity = Math.Min(toMove, GetUncoveredReservation(source));
+				if (quantity <= 0)
+					break;
+				MoveReservedStock(x_StockItem, source, x_Mapping, quantity, x_Reason, x_Adapter);
+				toMove -= quantity;
+			}
+		}
+
+		/// <summary>
+		/// Moves a reserved quantity from one location to another and records it for both. The
+		/// reserved stock of the item itself stays the same.
+		/// </summary>
+		private void MoveReservedStock(StockItemEntity x_StockItem, StockItemStockMappingEntity x_From, StockItemStockMappingEntity x_To, int x_Quantity, BookStockReason x_Reason, DataAccessAdapterBase x_Adapter)
+		{
+			x_From.StockReserved -= x_Quantity;
+			x_Adapter.SaveEntity(x_From, true);
+			x_To.StockReserved += x_Quantity;
+			x_Adapter.SaveEntity(x_To, true);
+
+			SaveStockItemHistory(x_StockItem, x_Reason, -x_Quantity, StockChangeType.Reserved, x_From.StockLocationDBID, x_From, x_Adapter);
+			SaveStockItemHistory(x_StockItem, x_Reason, x_Quantity, StockChangeType.Reserved, x_To.StockLocationDBID, x_To, x_Adapter);
 		}
 
 		/// <summary>
@@ -407,6 +495,25 @@
 		}
 
 		/// <summary>
+		/// Saves and logs the history entry of a change that is already stored on the stock item
+		/// </summary>
+		/// <param name="x_Mapping">the mapping of the location, null if the change has no location</param>
+		private void SaveStockItemHistory(StockItemEntity x_StockItem, BookStockReason x_Reason, int x_StockChange, StockChangeType x_ChangeType, int x_StockLocationDBID, StockItemStockMappingEntity x_Mapping, DataAccessAdapterBase x_Adapter)
+		{
+			StockItemHistoryEntity history = CreateStockItemHistoryEntity(x_StockItem, x_Reason, x_StockChange, x_ChangeType, x_StockLocationDBID);
+			history.StockItemStock = x_StockItem.Stock;
+			if (x_Mapping != null)
+			{
+				history.StockLocationStock = x_Mapping.Stock;
+				StockLocationEntity location = new StockLocationEntity(x_StockLocationDBID);
+				if (x_Adapter.FetchEntity(location))
+					history.StockDBID = location.StockDBID;
+			}
+			x_Adapter.SaveEntity(history);
+			LogHistoryEntry(history);
+		}
+
+		/// <summary>
 		/// Helper function used to log StockItemHistory informations
 		/// </summary>
 		private static void LogHistoryEntry(StockItemHistoryEntity x_HistoryEntry)
